The queue for a transaction auto-post request depends only on what the script metadata says. A script that needs the GUI without declaring it goes to the non-GUI queue. Let callers ask for the GUI queue on a single request; requests that don't ask must behave as today.

EnqueueRequest starts with requiresGuiAutomation set to false, and only the scan over TransactionScripts can change that. As the comment above the loop says, a script that launches the GUI or uses enhanced recording sends the whole request to the GUI queue, and a request with no scripts takes the non-GUI one. The metadata therefore has the only say. A caller who knows that a script depends on the GUI, although its metadata does not record that, has no way to pass this on.

I add an optional last parameter, forceGuiQueue, defaulting to false. The service calls this method with three arguments, so that call still compiles and still gets the metadata's choice. I prefer a flag to letting callers pass a queue name, because the choice between queues is this class's job and the names should stay inside it. The flag works in one direction only: true asks for the GUI queue, while false means "let the metadata decide" and never overrides a script that declares a GUI dependency.

When the flag is true the answer is already known, so the loop condition also checks requiresGuiAutomation and no script metadata is read. Take one script with no GUI marker. Today the flag variable stays false after the scan and the request goes to the non-GUI queue. With forceGuiQueue true, the variable starts as true, the loop body never runs and the GUI queue is used. An empty script array with the flag set also goes to the GUI queue, so the comment about requests with no scripts has to say so, as does the class summary.

A forced request never reaches the scan, so I write a debug line giving the caller's request as the reason for the queue. Tests should pin down an unmarked script with and without the flag, a GUI-marked script with the flag left out, and an empty array with the flag set.

@@ -7,19 +7,28 @@
 namespace BrineRio.BusinessLogic
 {
     /// <summary>
-    /// Chooses the queue for a transaction auto-post request from the scripts' metadata.
+    /// Chooses the queue for a transaction auto-post request from the scripts' metadata,
+    /// unless the caller asks for the GUI queue.
     /// </summary>
     internal class TxAutoPostRequestHandler : AutoPostRequestHandler
     {
-        public void EnqueueRequest(MultiExecutionParameters runParameters, TransactionAutoPostInfo autoPostInfo, string executionId)
+        /// <summary>
+        /// Set forceGuiQueue for scripts that need the GUI although their metadata does not say so.
+        /// When it is false, the metadata alone decides; it never forces the non-GUI queue.
+        /// </summary>
+        public void EnqueueRequest(MultiExecutionParameters runParameters, TransactionAutoPostInfo autoPostInfo, string executionId, bool forceGuiQueue = false)
         {
-            bool requiresGuiAutomation = false;
+            bool requiresGuiAutomation = forceGuiQueue;
+            if (forceGuiQueue)
+            {
+                ServerInterface.Logger.DebugFormat("{0}: GUI queue requested by the caller.", executionId);
+            }
             // check GUIRecording flag in the script info to check if this script depends on gui
             Talberen.Transaction.MetaDataReader.ShuttleMetaData scriptData = null;
             // The scan stops at the first script that launches the GUI or uses enhanced recording.
             // That script sends the whole request to the GUI queue. With no scripts, the non-GUI
-            // queue is used.
-            for (int i = 0; i < runParameters.TransactionScripts.Length; i++)
+            // queue is used. A forced request goes to the GUI queue without any scan.
+            for (int i = 0; !requiresGuiAutomation && i < runParameters.TransactionScripts.Length; i++)
             {
                 scriptData = new Talberen.Transaction.MetaDataReader.ShuttleMetaData(runParameters.TransactionScripts[i].ScriptStream);
                 // looking for GuiAutomation:True flag in script.
